An exported object row gives its layer only as a number and does not say which groups the object belongs to. Anyone searching the export by layer or group must join files first, and group membership cannot be recovered at all. Each object row should carry its layer's full path and its groups, by index and name, and the export's description of its scope should mention both.

An object row is built from readable properties plus a few enrichment steps. The scope record says as much: directly serializable properties, a shallow copy of RhinoObject.Attributes, user strings, user dictionaries and data, and a bounding box. In RhinoCommon the layer on ObjectAttributes is an integer, LayerIndex, so a property mirror can only write that integer. Group membership is worse off, because the indexes come from the method GetGroupList, which a pass over properties never calls. The export calls itself navigation context, yet a reader cannot find everything on a named layer from the object rows alone.

I resolve both facts while the row is being built, right after the attributes are known to be readable. The alternative is to write object ids into the layer and group rows, but those rows are plain reflected tables and the reader would still have to join files. Storing only the raw group indexes would close half the gap and leave the same lookup problem that LayerIndex has today. I therefore keep the index next to the name, so an entry can still be matched to its table.

Take an object whose LayerIndex is 4, where that layer's path is Structure::Steel, and which sits in group 2, named Bolts. Today the row has the 4 inside its attributes and nothing that says group 2. With the new steps it also has LayerPath set to "Structure::Steel" and Groups set to one entry with Index 2 and Name "Bolts". An object on a top-level layer Default with no groups gets LayerPath "Default" and an empty Groups list, so a reader can tell ungrouped from unknown.

The edge cases are lookups that find nothing. An object without a document, or an index that matches no layer, gives a null LayerPath instead of a missing key. A group index without a usable name keeps its Index, and Name is left out of that entry, so the membership itself is never lost. Each step has its own try block, as the neighbouring steps do. If the group lookup throws, the row records Groups as omitted with reason method-threw, while the layer path and the later steps are unaffected. Calling ToArray inside the block matters here, because a lazy sequence would run its lookups during serialization, outside the catch.

The scope text lists the methods the enrichment uses, so it has to mention the new reads, and the opening comment about object rows needs the same addition. Existing keys keep their names and values, and the caller that takes the count from Export should need no change. A test should pin down a nested layer path, an object in two groups, an unnamed group and an ungrouped object. It is also worth checking against a real document that FindIndex returns null for an index out of range; I expect it does, and if it throws instead, the row records an omission.

@@ -5,7 +5,8 @@
  * then swaps it into "current", keeping "previous" so that an interrupted swap can be undone on
  * the next run. Rows are mirrored by reflection. Properties whose types pass
  * IsDirectlySerializable are serialized; the rest are listed under "_omitted" with a reason.
- * RhinoObject rows also get attributes, user strings, user data and a rounded bounding box, and
+ * RhinoObject rows also get attributes, the layer path, group membership, user strings, user data
+ * and a rounded bounding box, and
  * their serialized bytes are cached by id for the length of one export.
  */
 using System.Collections.Concurrent;
@@ -235,7 +236,7 @@
         root["_scope"] = new Dictionary<string, object>
         {
             ["included"] = "directly serializable public readable instance properties, public IEnumerable rows, persistent Raven.LiveScripts string entries, and lightweight RhinoObject navigation context",
-            ["methods"] = "Live Script persistence reads Strings.GetEntryNames/GetValue; object enrichment reads attribute user strings, existing user dictionaries and user data, plus GeometryBase.GetBoundingBox(false)",
+            ["methods"] = "Live Script persistence reads Strings.GetEntryNames/GetValue; object enrichment reads the attribute group list, layer and group names through Layers.FindIndex and Groups.FindIndex, attribute user strings, existing user dictionaries and user data, plus GeometryBase.GetBoundingBox(false)",
             ["referenceProperties"] = "omitted except for shallow RhinoObject.Attributes"
         };
         root["Tables"] = tables;
@@ -332,6 +333,33 @@
             // "_omitted" only once, with reason "getter-threw".
             RecordFailure(result, nameof(RhinoObject.Attributes), typeof(ObjectAttributes).FullName, "getter-threw", exception);
             return result;
+        }
+
+        try
+        {
+            // Resolved here so that rows can be searched by layer without joining the layer table.
+            // Always emitted; an index that matches no layer reports null.
+            result["LayerPath"] = rhinoObject.Document?.Layers.FindIndex(attributes.LayerIndex)?.FullPath;
+        }
+        catch (Exception exception)
+        {
+            AddOmitted(result, "LayerPath", typeof(string).FullName, "method-threw", exception);
+        }
+
+        try
+        {
+            // Membership is only available through a method, so the reflected attributes lack it.
+            // A null list becomes an empty array. A group without a name keeps its Index, and its
+            // Name member is dropped because the options ignore null properties.
+            int[] groupIndexes = attributes.GetGroupList() ?? Array.Empty<int>();
+            // ToArray runs the lookups inside this try block instead of during serialization.
+            result["Groups"] = groupIndexes
+                .Select(index => new { Index = index, Name = rhinoObject.Document?.Groups.FindIndex(index)?.Name })
+                .ToArray();
+        }
+        catch (Exception exception)
+        {
+            AddOmitted(result, "Groups", typeof(int[]).FullName, "method-threw", exception);
         }
 
         try
